HideWhenTruncated compares a block's text with the full width of its parent, less only the block's own margins. When the parent also holds an icon, a button or another column, the text counts as fitting although it is already cut off, so the block stays on screen truncated. Let each block state how much of the parent's width is taken by other content, through an optional ReservedWidth that defaults to zero and rejects negative or non-finite values. Changing it on a loaded, enabled block should take effect immediately. Blocks that do not set it must behave as they do now.

The helper decides whether a TextBlock is truncated by comparing its measured text width with availableWidth, which is parent.ActualWidth minus the left and right margins of the block. That is correct only when the block is alone across the parent's width. Nothing in the calculation accounts for another element that sits beside the text.

Shared parents are common in WPF. In a horizontal StackPanel with an icon, or in a Grid where the text occupies one column, the visual parent is the whole panel and not the cell. ActualWidth is then larger than the space the text really gets, and the comparison errs towards Visible. The block stays on screen while its text is clipped, which is exactly the state this helper is meant to prevent.

Take a parent 200 wide, margins of 8 and 8, and a sibling that takes 40. Today availableWidth is 184, so text measuring 160 passes the check against 185, tolerance included, and stays visible although only 144 is free. With a reserved width of 40 the available width becomes 144, the limit becomes 145, and the same text collapses. Text measuring 144.5 still stays visible, because the 1-DIP tolerance applies to the reduced width in the same way.

I considered having the helper work out the free space itself by walking the siblings in the parent. That would need different rules for StackPanel, Grid, DockPanel and custom panels, and it would have to guess which siblings are on the same row. A plain number avoids all of that. It also fits how the helper is configured already, since IsEnabled is an attached property with static accessors that can be set from XAML.

Another route is an attached property that points at the sibling element and subscribes to its size. That brings a second stored handler with its own attach and detach logic, and it handles only one neighbour. A double covers the same need with less machinery, because XAML can bind it to the neighbour's ActualWidth, which is a dependency property and raises change notifications. A fixed gap or the sum of several elements is also easy to express as a number.

For such a binding to be useful, a changed value has to trigger a new measurement. I therefore give the property a change callback that calls Evaluate. It does so only when the block is a TextBlock, is loaded and has IsEnabled set. Before loading there is no layout to measure against, and the ordinary load pass should pick up the stored value. A block that is not enabled must not have its Visibility touched just because someone sets a reserved width on it.

The place where the reservation is subtracted matters. The guard that returns when the width is NaN or not positive exists for the time before layout, and it leaves visibility unchanged. If I subtracted the reservation before that guard, a narrow parent that is completely filled by its other content would look like a parent without layout. The block would keep whatever visibility it had, probably Visible, in the very case where it has no room at all.

So the guard keeps testing the parent width minus margins, which I call innerWidth, and the reservation comes off afterwards. With a parent 60 wide, margins of 8 and 8 and a reservation of 50, innerWidth is 44 and passes the guard, and availableWidth is -6. Text measuring 30 is then compared with -5 and collapses. Under the present lines the same text is compared with 45 and stays visible.

The default of 0.0 keeps existing uses as they are. With nothing reserved, availableWidth equals innerWidth, the guard tests the same value as before, and the comparison receives the same number. That includes a block whose margins use up the whole parent: it still returns early with its visibility unchanged. I leave that case alone, because changing it would alter results for blocks that never asked for the option.

The property needs a validation callback. A NaN reservation would make every comparison false and hide the block permanently, and positive infinity would do the same. A negative number would claim room that the parent does not have. The check accepts any double that is at least zero and is not positive infinity; NaN fails the first half of that test. Setting a rejected value in code throws an ArgumentException from the property system, which is better than a block that silently never appears.

One hazard cannot be solved inside the helper. If the reserved width comes from an element that shrinks when this block collapses, each change of visibility can reverse the next measurement, and the two may alternate. A star-sized neighbour depends on the block too: it grows when the block collapses and can keep it hidden. I put this in the remarks of the property, so that whoever binds it picks an element whose width does not depend on the block. The file's opening comment also has to mention the reservation and the new measurement trigger, because it describes the width formula precisely.

A test needs an STA thread and a real layout pass. It should pin down that a block without a reservation keeps its present result, that the 200-wide parent with 40 reserved hides text which fits in 184 but not in 144, and that setting the reservation back to 0 on the loaded block shows it again without any resize. It should also cover the 60-wide parent, where the reservation exceeds innerWidth, and check that -1, NaN and positive infinity are rejected. Since text widths depend on the installed font, the test should measure the string first and derive the parent width from that result. A last case should set the reservation on a loaded block that is not enabled and confirm that its Visibility does not change.

@@ -1,7 +1,10 @@
 /*
  * Collapses a TextBlock when its text, measured in its current font, is wider than its visual
- * parent's width minus the block's horizontal margins, and shows the block again once the text
- * fits. Enabling hooks Loaded, Unloaded and the block's own SizeChanged. On load it also
+ * parent's width minus the block's horizontal margins and its ReservedWidth, and shows the block
+ * again once the text fits. ReservedWidth stands for other content in the same parent; it is zero
+ * by default, and changing it on a loaded, enabled block measures again.
+ *
+ * Enabling hooks Loaded, Unloaded and the block's own SizeChanged. On load it also
  * subscribes to the parent's SizeChanged and keeps that delegate in a private attached property,
  * so the same delegate can later be unsubscribed. Every trigger ends in a single measurement pass
  * that swallows all exceptions.
@@ -21,6 +24,22 @@
             typeof(bool),
             typeof(HideWhenTruncated),
             new PropertyMetadata(false, OnIsEnabledChanged));
+
+    /// <summary>
+    /// Width in DIPs that other content takes up in the block's visual parent, such as an icon or
+    /// a neighbouring Grid column. It is subtracted from the width the text may fill.
+    /// </summary>
+    /// <remarks>
+    /// Can be bound to a sibling's ActualWidth. The sibling's width must not depend on whether
+    /// this block is visible, or the two can keep changing each other.
+    /// </remarks>
+    public static readonly DependencyProperty ReservedWidthProperty =
+        DependencyProperty.RegisterAttached(
+            "ReservedWidth",
+            typeof(double),
+            typeof(HideWhenTruncated),
+            new PropertyMetadata(0.0, OnReservedWidthChanged),
+            IsValidReservedWidth);
 
     /// <summary>
     /// Holds the per-element lambda, which captures its TextBlock, so DetachParent can remove that
@@ -38,6 +57,17 @@
     public static bool GetIsEnabled(DependencyObject element) =>
         (bool)element.GetValue(IsEnabledProperty);
 
+    public static void SetReservedWidth(DependencyObject element, double value) =>
+        element.SetValue(ReservedWidthProperty, value);
+
+    public static double GetReservedWidth(DependencyObject element) =>
+        (double)element.GetValue(ReservedWidthProperty);
+
+    // NaN fails the first comparison. NaN or infinity would hide the block for good, and a negative
+    // value would claim room the parent does not have.
+    private static bool IsValidReservedWidth(object value) =>
+        value is double width && width >= 0 && !double.IsPositiveInfinity(width);
+
     private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not TextBlock text)
@@ -87,6 +117,19 @@
             Evaluate(text);
     }
 
+    private static void OnReservedWidthChanged(
+        DependencyObject d,
+        DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not TextBlock text)
+            return;
+
+        // Before load there is no layout to measure against, and OnLoaded reads the value anyway.
+        // A block that is not enabled keeps the visibility its owner gave it.
+        if (text.IsLoaded && GetIsEnabled(text))
+            Evaluate(text);
+    }
+
     private static void AttachParent(TextBlock text)
     {
         if (VisualTreeHelper.GetParent(text) is not FrameworkElement parent)
@@ -122,8 +165,8 @@
 
             // For example, a parent 200 wide with margins of 8 and 8 leaves 184. A NaN or zero
             // width before layout skips the pass and leaves visibility unchanged.
-            double availableWidth = parent.ActualWidth - text.Margin.Left - text.Margin.Right;
-            if (double.IsNaN(availableWidth) || availableWidth <= 0)
+            double innerWidth = parent.ActualWidth - text.Margin.Left - text.Margin.Right;
+            if (double.IsNaN(innerWidth) || innerWidth <= 0)
                 return;
 
             string value = text.Text ?? string.Empty;
@@ -149,6 +192,11 @@
                 text.FontSize,
                 Brushes.Black,
                 pixelsPerDip);
+
+            // The reservation comes off only after the layout check above. A parent filled by its
+            // other content gives a negative width here, which has to collapse the block rather
+            // than skip the pass. For example, 44 inside the margins with 50 reserved leaves -6.
+            double availableWidth = innerWidth - GetReservedWidth(text);
 
             // Allows a 1-DIP tolerance: against 184 available, text measuring 184.6 stays visible,
             // while 185.2 collapses.
